A document version carries an optional release date, an optional expire date and a Published flag, but it can only hand those values back. Anyone who wants to know whether a version is waiting for release, live or already expired at some point in time has to combine them by hand. It is easy to get the missing dates and the exact boundary moments wrong.

Let a document version answer those three questions for a moment the caller supplies, with the boundary rules written down. Loading, saving, equality and the existing properties must behave as they do today.

The document version holds everything needed to describe its schedule, yet it does nothing with it. ReleaseDate and ExpireDate are plain nullable properties that return their backing fields, and Published is a separate flag. The opening comment calls the two dates optional and stops there, so nothing says what they mean together, or which side of the boundary the exact release or expire moment falls on.

The trap is in the nullable dates. With C# lifted comparisons, any ordering test against a null DateTime? is false. A caller who writes moment >= doc.ReleaseDate to ask whether a version is released gets false for a version with no release date at all, though such a version has nothing to wait for. The mirrored test on ExpireDate, moment >= doc.ExpireDate, happens to give the right answer for null. The same-looking expression is wrong for one date and right for the other, which is a good reason to settle the rule once, next to the data.

I want three questions answered: is the release still ahead, has the version expired, and is it live. The first two each depend on one date, so they become small methods of their own, IsAwaitingRelease and IsExpired. IsLive then requires Published and neither of the other two. Keeping the parts separate matters because "not live" alone does not tell a caller whether to wait or to give up on that version.

For the boundaries I treat the schedule as half open: the release moment itself counts as released, and the expire moment itself counts as expired. So waiting is moment < ReleaseDate and expired is moment >= ExpireDate. Two versions where one expires exactly when the other is released then never count as live together, and there is no instant between them that belongs to neither.

Take a version with Published true, a release date of 10 March 09:00 and an expire date of 20 March 09:00. Today the object only returns those three values, whatever the time. With the new methods, 10 March 08:59 gives waiting true and live false, 10 March 09:00 gives waiting false and live true, and 20 March 09:00 gives expired true and live false. Now take a published version with both dates null. The hand-written release test above says false for it at every moment, while IsLive returns true, because neither date rules it out.

The moment comes in as a parameter instead of being read from DateTime.Now inside the class. That keeps the answers repeatable, lets one loop judge many versions against the same instant, and makes the rules testable without touching the clock. The node keeps its documents in a set of CmsDocument, so walking that set with one fixed moment is a natural use. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored dates; I can only say that in the parameter comment, since the values themselves do not settle it.

I considered read-only properties for this and decided on methods. The class is a persistent entity, and how its properties are mapped still has to be checked; if the mapping picks up properties by convention, an extra one could be taken for a column. Methods avoid that question, and they need an argument anyway. I make them virtual like the existing properties, and they read ReleaseDate, ExpireDate and Published through the properties, as GetHashCode does with VersionId. If instances come back as lazy proxies, which is probable here, reading the fields directly could see unloaded state.

Rejecting an expire date earlier than the release date in the setters is tempting, but I leave that alone. The setters are probably also used while rows are loaded, one at a time and in no promised order, so a check there could refuse data that is already stored. An inverted schedule still gets a sensible result: with release on 20 March and expiry on 10 March, 15 March is both waiting and expired, and no moment at all is live.

The comments need to follow. The opening comment should mention that the schedule can be checked, the note on nullable values should say that a missing date leaves that end of the schedule open, and each date property should state its boundary. I also want it clear that a date passing does not alter Published: these methods only read, so a version past its expire date can still have the flag set while IsLive returns false.

Tests should pin the instant just before, exactly at and just after each date, each date missing in turn, both missing, and the inverted pair. One more case should have Published false inside an open schedule, where waiting and expired are both false and live is still false. Equality and the hash stay based on VersionId alone, so sets of documents are not affected.

@@ -3,6 +3,8 @@
  * expire dates, optional template and content type ids, Newest and Published flags, and a link to
  * the node. Identity rests on VersionId, since Equals and GetHashCode read only that Guid, so each
  * version of the same node is a separate instance.
+ * The release and expire dates and the Published flag can also be checked against a given moment,
+ * to tell whether the version is waiting for release, live or expired at that time.
  */
 using System;
 
@@ -20,7 +22,8 @@
 		private int _documentUser;
 		/// <summary>
 		/// Nullable dates and ids can hold no value, instead of a default such as DateTime.MinValue
-		/// or 0.
+		/// or 0. A missing release or expire date leaves that end of the schedule open: there is
+		/// no release to wait for, or the version never expires.
 		/// </summary>
 		private DateTime? _expireDate;
 		private bool _newest;
@@ -60,6 +63,41 @@
 			int hash = this.VersionId.GetHashCode();
 			return hash;
 		}
+
+		/// <summary>
+		/// Tells whether the release date still lies ahead at the given moment. The release date
+		/// itself already counts as released. Without a release date the answer is false.
+		/// </summary>
+		/// <param name="moment">Time to check, on the same clock as the stored dates.</param>
+		public virtual bool IsAwaitingRelease(DateTime moment)
+		{
+			if (!this.ReleaseDate.HasValue) return false;
+			return moment < this.ReleaseDate.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the expire date has been reached at the given moment. The expire date
+		/// itself already counts as expired. Without an expire date the answer is false.
+		/// </summary>
+		/// <param name="moment">Time to check, on the same clock as the stored dates.</param>
+		public virtual bool IsExpired(DateTime moment)
+		{
+			if (!this.ExpireDate.HasValue) return false;
+			return moment >= this.ExpireDate.Value;
+		}
+
+		/// <summary>
+		/// Tells whether this version is published and inside its schedule at the given moment.
+		/// If the expire date is not later than the release date, no moment is live.
+		/// </summary>
+		/// <param name="moment">Time to check, on the same clock as the stored dates.</param>
+		public virtual bool IsLive(DateTime moment)
+		{
+			if (!this.Published) return false;
+			if (this.IsAwaitingRelease(moment)) return false;
+			if (this.IsExpired(moment)) return false;
+			return true;
+		}
 		
 		#endregion
 
@@ -77,6 +115,11 @@
 			set { _documentUser = value; }
 		}
 
+		/// <summary>
+		/// First moment at which the version counts as expired, or null when it never expires.
+		/// The value is not checked against ReleaseDate, and reaching it does not change
+		/// Published; see IsExpired and IsLive.
+		/// </summary>
 		public virtual DateTime? ExpireDate
 		{
 			get { return _expireDate; }
@@ -104,6 +147,10 @@
 			set { _published = value; }
 		}
 
+		/// <summary>
+		/// First moment at which the version counts as released, or null when there is no release
+		/// to wait for. Reaching it does not change Published; see IsAwaitingRelease and IsLive.
+		/// </summary>
 		public virtual DateTime? ReleaseDate
 		{
 			get { return _releaseDate; }
